The content reader only handles the simplest BER layouts. A constructed element with a definite length is passed through with its inner chunk headers mixed into the data. An inner chunk that is itself constructed with an indefinite length reuses a stale length, and a zero-length chunk ends the stream early. Any of these silently corrupts or truncates the decompressed data, even though BER allows all of them. The reader should return exactly the concatenated primitive chunk contents at any nesting depth, and reject malformed framing. Once the end is reached, further reads should keep reporting the end without consuming more input.

The reader's job is to turn a BER-encoded element into the plain sequence of its content octets. Today the constructor reads the outer tag and length. FillBuffer then runs in one of two modes, chosen only by the outer length form. When `indefinite` is false, it copies bytes straight through until `totalRead` reaches `length`. When `indefinite` is true, it reads one inner header at each chunk boundary, copies that chunk's `length` bytes, and stops when the header turns out to be end-of-contents. Nothing else about the structure is looked at.

That misses three things BER permits. First, a constructed outer element, with the 0x20 bit set in `tag`, can carry a definite length. Its content is still a run of chunks with their own headers, but the code treats it as one flat run. Take the outer encoding 0x24 0x07 followed by 0x04 0x02 'h' 'i' 0x04 0x01 '!'. The reader now yields the seven bytes 04 02 68 69 04 01 21 instead of "hi!". The caller hands this stream to an inflater, so the header bytes become corrupt compressed input.

Second, an inner chunk can itself be a constructed element with an indefinite length. ReadLength handles the inner long-form case with a value of 0 by setting `innerIndefinite` and returning. `length` keeps whatever it held before, and FillBuffer then sizes the buffer from that stale value. Take 0x24 0x80, 0x24 0x80, 0x04 0x03 'a' 'b' 'c', 0x00 0x00, 0x00 0x00. The outer header sets `indefinite` and leaves `length` at 0. The first fill reads the inner 0x24 0x80 header and allocates a zero-length buffer. That gives `bufferLength` 0, so Read reports -1 before any of "abc" is returned. `innerIndefinite` is also never cleared when a later header uses the short form, so once it is true it would stay true through short-form headers.

Third, a primitive inner chunk of length 0 is legal and carries no data. It produces the same zero-length buffer and the same early -1. A stream like 0x24 0x80 0x04 0x00 0x04 0x01 'x' 0x00 0x00 is cut off before 'x'.

A related weakness: after the end-of-contents of the outer element, another call to Read goes back into FillBuffer. That reads a fresh header from `input`, which consumes bytes belonging to whatever follows the element, or throws "No more data." from NextByte.

I want one path that handles all of these. The natural split is a loop that advances to the next primitive chunk that has data, and leaves the copying code in FillBuffer mostly alone. The loop reads an inner header and then classifies it. End-of-contents closes the innermost open indefinite constructed level, or ends the whole stream when none is open. A constructed header is simply descended into. If it has an indefinite length, a `depth` counter goes up so that its own end-of-contents is later matched to it. An indefinite length on a primitive header is invalid, so that throws 446 "Error decoding.", the same error ReadLength already uses for bad lengths. A primitive header with length 0 is skipped. Anything else is a real chunk, and the loop returns true.

A definite-length constructed inner element needs no bookkeeping of its own. Its children exactly fill it, so after its last child the next header is its parent's next child or the parent's end-of-contents. This is why a plain counter is enough instead of a stack of remaining lengths. Only indefinite levels need matching terminators, and those are matched by count. No recursion is involved, so deep nesting cannot overflow anything.

For the outer element, the chunked mode now applies when the length is indefinite or when the tag is constructed. That decision is stored once in `chunked` in the constructor. Because inner headers overwrite `length`, the outer length is kept in `outerLength`. A definite constructed outer element ends when its content octets are used up, so I need to count every octet consumed after the outer header, inner headers included. The cleanest place is NextByte: the existing body becomes a private ReadRawByte, and NextByte calls it and increments `contentRead`. The constructor resets `contentRead` to 0 after the outer header, and FillBuffer adds each successful `bufferLength`. Pending bytes go through the same NextByte and TakeFront paths, so they are counted too. That is correct because they are bytes of this element.

With the count in place, the definite case can also reject inconsistent framing. A chunk whose declared length would run past `outerLength` throws 446. So does an end-of-contents at depth 0 inside a definite outer element, and so does reaching the outer length while an indefinite level is still open or after overshooting it. In the indefinite outer case, end-of-contents at depth 0 ends the stream as before. When the loop reports the end, FillBuffer sets `finished`. Every later fill returns an empty buffer at once without touching `input`, so Read keeps returning -1.

ReadLength needs one small fix for this to work: on an inner header it clears `innerIndefinite` before reading. Otherwise a short-form header after an indefinite one would still look indefinite and wrongly raise the depth or throw. The end-of-contents test itself stays exactly as it is, including its tolerance of 0x20. I am not widening or narrowing what counts as a terminator.

Running the examples through the new lines. The definite constructed case 0x24 0x07 … gives `chunked` true and `outerLength` 7. The first header 04 02 brings `contentRead` to 2, and 2+2 fits within 7. Two bytes are copied (`contentRead` 4) and `chunkRead` resets because 0+2 is not below 2. The next header 04 01 brings it to 6, one byte is copied (7), and the following fill sees 7 ≥ 7 at depth 0 and finishes. The output is "hi!". For the nested indefinite case, the first fill passes the inner 0x24 0x80 with `depth` 1 and stops at 0x04 0x03, so "abc" is returned. The next fill reads 00 00 (depth back to 0), then 00 00 at depth 0, and ends.

The existing cases are unchanged. A primitive outer element with a definite length, such as 0x04 0x82 0x01 0x00 followed by 256 bytes, still takes the straight-through branch sized by `length - totalRead`, and `chunked` is false. A primitive-chunk indefinite stream still reads each chunk in pieces of at most 65536 bytes, with the same `chunkRead` reset rule, because only the `indefinite` checks in those branches become `chunked`. The constructor signature the compressed-data reader calls is untouched, so it keeps working. For any input it could already decode correctly, it gets the same bytes.

The file's opening comment describes only the two old modes, so it needs rewriting to say which outer forms are chunked, how each kind of outer length ends, and that constructed inner elements and empty chunks are handled. The FillBuffer comments about chunk boundaries and the definite branch need matching updates.

Tests should pin down four things. The definite constructed outer case must yield only the chunk contents. Doubly nested indefinite constructed chunks must come out in order. Empty primitive chunks must be skipped, both at the start and in the middle. Repeated reads after the end must return -1 without reading bytes placed after the element. On the error side, a primitive chunk with an indefinite length, a chunk overrunning a definite outer length, and a stray end-of-contents inside a definite outer element should each raise 446. A primitive definite element and a flat indefinite stream larger than 65536 bytes guard the unchanged paths.

@@ -1,9 +1,11 @@
 /*
  * Reads the content octets of a BER element as a plain byte stream, removing the framing. The
- * constructor reads the outer tag and length. With a definite length, content is read straight
- * through up to that length. With an indefinite length, the content is a run of inner chunks, each
- * with its own header, ended by end-of-contents octets. Bytes in pending, left over from earlier
- * parsing, are used before the input stream.
+ * constructor reads the outer tag and length. A primitive outer element with a definite length is
+ * read straight through up to that length. Otherwise the content is a run of inner chunks, each
+ * with its own header: a definite outer length ends the run once its octets are used up, and an
+ * indefinite one ends at its end-of-contents octets. Constructed inner elements are entered and
+ * their own chunks read in turn, at any depth, and empty chunks are passed over. Bytes in pending,
+ * left over from earlier parsing, are used before the input stream.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -31,6 +33,35 @@
     internal bool innerIndefinite = false;
 
     internal bool endOfContents = false;
+
+    /// <summary>
+    /// True when the content is read as a run of inner chunks: the outer length is indefinite or
+    /// the outer tag is constructed.
+    /// </summary>
+    internal bool chunked = false;
+
+    /// <summary>
+    /// The outer length, kept because inner headers overwrite length; used only when the outer
+    /// length is definite.
+    /// </summary>
+    internal int outerLength = 0;
+
+    /// <summary>
+    /// Content octets of the outer element consumed so far, inner headers included.
+    /// </summary>
+    internal int contentRead = 0;
+
+    /// <summary>
+    /// Constructed inner elements of indefinite length that are still open; each one is closed by
+    /// its own end-of-contents octets.
+    /// </summary>
+    internal int depth = 0;
+
+    /// <summary>
+    /// Set once the end of the outer content has been reached; later reads report the end without
+    /// touching input.
+    /// </summary>
+    internal bool finished = false;
 
     internal int totalRead = 0;
 
@@ -46,9 +77,23 @@
       this.input = input;
       this.pending = pending;
       ReadHeader(true);
-    }
-
+      // The outer element is read chunk by chunk when its length is indefinite or its tag is
+      // constructed; contentRead counts the content octets taken from here on.
+      outerLength = length;
+      chunked = indefinite || (tag & 0x20) != 0;
+      contentRead = 0;
+    }
+
+    /// <summary>
+    /// Reads one byte and counts it toward contentRead.
+    /// </summary>
     internal int NextByte() {
+      int value = ReadRawByte();
+      contentRead++;
+      return value;
+    }
+
+    private int ReadRawByte() {
       // read the first character
       if (input != null) {
         try {
@@ -85,6 +130,10 @@
     }
 
     internal void ReadLength(bool outer) {
+      // The inner flag describes only the header being read now.
+      if (!outer) {
+        innerIndefinite = false;
+      }
       int value = NextByte();
       // A zero tag followed by a zero length byte (ignoring 0x20) marks end of contents, so no
       // length is read.
@@ -136,23 +185,78 @@
       ReadLength(outer);
     }
 
+    /// <summary>
+    /// Reads inner headers until one opens a primitive chunk with content, passing through
+    /// constructed inner elements and empty chunks. Returns false at the end of the outer content.
+    /// </summary>
+    private bool NextChunk() {
+      while (true) {
+        if (!indefinite && contentRead >= outerLength) {
+          // a definite outer length ends once its content octets are used up
+          if (contentRead > outerLength || depth != 0) {
+            throw new EdiException(446, "Error decoding.");
+          }
+          return false;
+        }
+        ReadHeader(false);
+        if (endOfContents) {
+          // End of contents closes the innermost open constructed element; at depth 0 it closes
+          // the outer element, which only an indefinite outer length allows.
+          if (depth == 0) {
+            if (!indefinite) {
+              throw new EdiException(446, "Error decoding.");
+            }
+            return false;
+          }
+          depth--;
+          continue;
+        }
+        if ((tag & 0x20) != 0) {
+          // A constructed inner element holds further chunks. With an indefinite length it is
+          // closed by its own end of contents; with a definite length its children fill it
+          // exactly, so the header after its last child belongs to its parent.
+          if (innerIndefinite) {
+            depth++;
+          }
+          continue;
+        }
+        if (innerIndefinite) {
+          // only constructed elements may use the indefinite form
+          throw new EdiException(446, "Error decoding.");
+        }
+        if (length > 0) {
+          if (!indefinite && contentRead + length > outerLength) {
+            throw new EdiException(446, "Error decoding.");
+          }
+          return true;
+        }
+        // an empty primitive chunk carries no data; move on to the next header
+      }
+    }
+
     internal void FillBuffer() {
-      // At a chunk boundary the next inner header is read; end of contents leaves an empty buffer,
-      // which Read reports as -1.
-      if ((indefinite && chunkRead == 0)) {
-        ReadHeader(false);
-        buffer = new byte[System.Math.Min(65536, length)];
-        if (endOfContents) {
+      // Once the end has been reached nothing more is taken from input.
+      if (finished) {
+        bufferLength = 0;
+        return;
+      }
+      // At a chunk boundary the next primitive chunk with data is located; the end of the outer
+      // content leaves an empty buffer, which Read reports as -1.
+      if ((chunked && chunkRead == 0)) {
+        if (!NextChunk()) {
+          finished = true;
           bufferLength = 0;
           return;
         }
+        buffer = new byte[System.Math.Min(65536, length)];
       }
       else {
-        if (indefinite) {
+        if (chunked) {
           buffer = new byte[System.Math.Min(65536, length - chunkRead)];
         }
         else {
-          // Definite length: at most what remains of the outer length is read, capped at 64 KiB.
+          // Primitive outer element with a definite length: at most what remains of the outer
+          // length is read, capped at 64 KiB.
           buffer = new byte[System.Math.Min(65536, length - totalRead)];
         }
       }
@@ -168,15 +272,18 @@
         // While the chunk is unfinished, chunkRead advances; otherwise it resets so the next fill
         // reads a header. A 100000-byte chunk fills 65536 and then 34464 bytes, after which
         // chunkRead returns to 0.
-        if (indefinite && chunkRead + bufferLength < length) {
+        if (chunked && chunkRead + bufferLength < length) {
           chunkRead += bufferLength;
         }
         else {
-          if (indefinite) {
+          if (chunked) {
             chunkRead = 0;
           }
         }
         totalRead += bufferLength;
+        if (bufferLength > 0) {
+          contentRead += bufferLength;
+        }
       }
     }
 
